When the "8821" model is chosen, the eight overlay tiles laid over its picture only react to clicks if something else has already wired them, either the designer or an earlier "9821" selection. So whether the 2 by 4 overlay responds depends on which model the user picked first in the session. Choosing "8821" should always leave those eight overlay cells clickable, each with exactly one subscription. This must hold no matter how often the user switches between the two models, just as the "9821" layout already guarantees for its nine cells.

Today `changemodel2` treats the two recognised models unevenly when it comes to events. The "9821" branch wires each of metroTile61 to metroTile69 with a `Click -=` followed by a `Click +=` of the matching handler, such as `metroTile61_Click`. This guarantees one subscription per tile however many times the branch runs. The "8821" branch sets location, margin, name, size, style, tab index and alignment for tiles 61 to 68, but it never touches `Click`. Its own comment admits this: any subscriptions from an earlier "9821" call stay in place.

That comment describes the switch from "9821" to "8821", which happens to work. The opposite order is the problem. If the form's first model is "8821", the overlay only responds if the designer wired those handlers. Whether the user's clicks on the 2 by 4 grid do anything then depends on the order of model choices in the session. The method is called from several places in the form, including file loading, the open menu and tile highlighting. Callers therefore cannot easily control which model comes first, and the overlay's behaviour should not depend on it.

The fix I want copies the pattern the "9821" branch already uses. Near the end of the "8821" overlay setup, after tile 68 and before tile 69 is parked, I remove and then re-add each of the eight handlers, `metroTile61_Click` through `metroTile68_Click`. I keep them in one short group with a comment instead of scattering two lines after every tile block. The tile blocks in this branch differ from their "9821" counterparts only in coordinates, sizes and click wiring. The grouped form reads as one deliberate step and sits naturally before the tile 69 block, which already handles the one cell this layout does not use.

One alternative is to wire the handlers once in the constructor and drop all the `-=`/`+=` pairs. That would touch code outside this method and change how the "9821" branch works, which is more than the task asks for. A second option is to strip the handlers in the "8821" branch. That is the opposite of what is wanted: the overlay sits inside the picture's bounds exactly so it can take the clicks the disabled `pictureBox1` ignores. Removing before adding is safe whether or not the designer already subscribed. Removing a delegate that was never attached does nothing. If the designer did attach one, the removal takes it off and the addition puts exactly one back.

Tile 69 needs no wiring here. The "8821" branch hides and disables it and parks it at (760, 247), so any handler left from a "9821" call can never fire. The final `else` branch for unknown models is also unchanged. It still only resets the overlay styles to "White" and leaves the wiring as the last recognised model set it.

Some comments become false and need updating. The "This branch attaches no click handlers" note above metroTile62 goes. The "9821" comment at metroTile61 says that without the removal each switch back to "9821" would stack a handler. With both branches wiring, that reasoning now covers every call for either model, so I reword it. The summary on the method also gains a sentence saying that both models wire their overlay clicks. The file header already says click wiring is set explicitly where the models differ, so it stays as is.

Two sequences show the effect. Take "8821" as the first model with no designer wiring. Today, clicking metroTile61 runs nothing. With the change, it runs `metroTile61_Click` once. Then take "9821", "8821", "9821", "8821" in turn. Today metroTile61 ends with one subscription, because only the "9821" calls touch it and each keeps it at one. With the change it also ends with exactly one, because every call in the sequence removes before adding. Nothing else a caller observes changes: positions, sizes, styles, tab indexes, visibility, the `metroComboBox2` items and the selected index are all as before.

A test should construct the form, select "8821" first and call `changemodel2`. It should then check that clicking metroTile61, and likewise tile 68, runs the handler exactly once. The handler probably changes the tile's state in a way the test can observe. It should then alternate the models several times, end on "8821", and confirm a single click still produces a single effect rather than a doubled one.

@@ -23,7 +23,8 @@
         /// properties its branch names. Tiles are numbered column by column: the first column is
         /// filled top to bottom, then the next column. For "8821", tiles 1 to 4 go down x=4 and
         /// tiles 5 to 8 go down x=81. For "9821", tiles 1 to 3, 4 to 6 and 7 to 9 fill three
-        /// columns.
+        /// columns. Both models wire the click handlers of the overlay tiles they use, so each
+        /// of those tiles holds exactly one subscription whatever order the models are chosen in.
         /// </summary>
         public void changemodel2()
         {
@@ -199,9 +200,6 @@
                 this.metroTile61.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 
-                // This branch attaches no click handlers. Any subscriptions added by an earlier
-                // "9821" call stay in place, so the overlay tiles keep reacting to clicks after
-                // switching to this model.
                 this.metroTile62.Location = new System.Drawing.Point(685, 108);
                 this.metroTile62.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
                 this.metroTile62.Name = "metroTile62";
@@ -258,6 +256,27 @@
                 this.metroTile68.TabIndex = 251;
                 this.metroTile68.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+
+                // The eight overlay tiles get the same click handlers as in the "9821" branch,
+                // removed first and then added once. They therefore respond even when this model
+                // is the first one chosen, and never hold a duplicate subscription however often
+                // the models alternate.
+                this.metroTile61.Click -= new System.EventHandler(this.metroTile61_Click);
+                this.metroTile61.Click += new System.EventHandler(this.metroTile61_Click);
+                this.metroTile62.Click -= new System.EventHandler(this.metroTile62_Click);
+                this.metroTile62.Click += new System.EventHandler(this.metroTile62_Click);
+                this.metroTile63.Click -= new System.EventHandler(this.metroTile63_Click);
+                this.metroTile63.Click += new System.EventHandler(this.metroTile63_Click);
+                this.metroTile64.Click -= new System.EventHandler(this.metroTile64_Click);
+                this.metroTile64.Click += new System.EventHandler(this.metroTile64_Click);
+                this.metroTile65.Click -= new System.EventHandler(this.metroTile65_Click);
+                this.metroTile65.Click += new System.EventHandler(this.metroTile65_Click);
+                this.metroTile66.Click -= new System.EventHandler(this.metroTile66_Click);
+                this.metroTile66.Click += new System.EventHandler(this.metroTile66_Click);
+                this.metroTile67.Click -= new System.EventHandler(this.metroTile67_Click);
+                this.metroTile67.Click += new System.EventHandler(this.metroTile67_Click);
+                this.metroTile68.Click -= new System.EventHandler(this.metroTile68_Click);
+                this.metroTile68.Click += new System.EventHandler(this.metroTile68_Click);
 
                 // Tile 69 has no place in the 2 by 4 overlay. It is parked at (760, 247), below
                 // the picture's bottom edge at y=208, and both hidden and disabled, so it neither
@@ -436,8 +455,9 @@
                 this.metroTile61.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 // Removing the handler before adding it keeps exactly one subscription, however
                 // many times this branch runs. Removing a delegate that was never attached does
-                // nothing, so the first call is also fine. Without the removal, each model switch
-                // back to "9821" would add another handler and a click would run it repeatedly.
+                // nothing, so the first call is also fine. The "8821" branch wires tiles 61 to 68
+                // the same way, so without the removal every call for either model would add
+                // another handler and a click would run it repeatedly.
                 this.metroTile61.Click -= new System.EventHandler(this.metroTile61_Click);
                 this.metroTile61.Click += new System.EventHandler(this.metroTile61_Click);
 
